If starting a session fails after the server has already created it, the page shows a generic error and the user taps again. For example, the patient invite or the share sheet may fail. Each retry creates another session, with its own roster entry, stored title, metrics start time and device registration. The earlier half-started sessions stay in the list. A retry from the same page should pick up the session that was just created, as long as it has not expired, and use the latest name and mode. It should not open a duplicate.

StartAsync does everything in one pass. It loads the profile and works out the host name and title. It calls CreateSessionAsync and builds a SessionIdentity. Then it saves that identity to the auth store, writes the title under the "session-name-" preference key and records the metrics start time. It upserts the roster entry and the flow mode, shows the session code, logs "Session started" and tries to register the device. Only after all of that does it branch. The shared-device branch pushes the language setup page. The two-device branch creates an invite, builds the join link, copies the token, opens the share sheet and pushes the two-device setup page. The catch block logs "Start flow failed" and shows the logged-error message. Its own comment says the earlier saves are not undone.

That comment points at the real gap. Many of the awaited steps come after the session already exists on the server and in local storage: CreateInviteAsync, ExportSharedSecretAsync, the clipboard write, the share request and the page push. If any of them throws, the finally block clears the busy flag and both buttons come back. The user naturally taps again. The next StartAsync has no memory of the first attempt, so it calls CreateSessionAsync again. Take one concrete run. The user taps Two devices with the title "Mar 5 Session", the session is created and stored, and CreateInviteAsync throws. Today the retry produces a second session id, a second roster entry titled "Mar 5 Session", a second metrics start and a second device registration. The first session is left active in the roster with nobody in it.

Undoing the saves in the catch block is the obvious alternative, and I do not like it. It would need a way to remove a roster entry, clear the auth store and probably end the session on the server. None of that is called from this page, and I should not assume those operations exist in the shape I would want. It would also throw away a perfectly good session just because the share sheet failed. Keeping the session and reusing it is cheaper and matches what the user is trying to do: start this session again.

So I keep the created session in a private field on the page. It lives only as long as the page instance. The field holds a small nested record with the identity, the session id, the participant id, the session code and the expiry. The id comes through the "D" format in the existing interpolations, so it is a Guid. The code is concatenated into the label and handed to the setup page. I take the participant id to be a Guid and the expiry to be a date value that converts to DateTimeOffset; both go straight into the SessionIdentity constructor today. Those types probably match the API response, and that still has to be checked when building.

The creation half of StartAsync moves into a helper that returns this record. If a pending session exists and its ExpiresAt is still later than DateTimeOffset.UtcNow, the helper returns that session. The mode-specific steps then run against it. Otherwise the helper creates a session exactly as before: same API call, same identity, same auth save, same preference key, same metrics call, same roster and flow upserts, same "Session started" log and same swallowed registration failure. StartAsync then reads the identity, session id and code from the record in place of the API response.

The retry does not always look like the first tap. The user may edit the session name, or switch from Two devices to Share device after the invite failed. So on reuse I write the title preference again and call _roster.UpsertActive and _flow.UpsertMode with the current title and mode. The metrics start time is deliberately left alone, because the session really did start at the first attempt. The auth save and device registration are skipped on reuse too: the identity is unchanged and has already been saved, and registration has already been attempted. A separate info log line marks the reuse, so the log still shows what happened on each attempt. It uses the same "StartSessionPage" category, which the log service already treats specially.

With the same run as above, the second tap on Two devices now skips CreateSessionAsync. It updates the title and mode for the first session's id, creates the invite for that id and carries on to the share sheet. The roster ends up with one entry instead of two. Suppose instead the user changes the name to "Follow-up" and taps Share device. The first session's stored title and roster entry become "Follow-up", its flow mode becomes shared-device, and the language setup page opens for the identity that was already saved.

The moment the pending record is set matters. I set it only after the auth save, preference, metrics, roster and flow steps have all succeeded. If one of those throws, the next attempt creates a fresh session as it does today, rather than reusing one that is only partly stored. The device registration and the log call come after the record is set. Registration failures are already swallowed, and a log failure should not cause a second session.

The pending record has to be dropped once the flow succeeds. I clear the field right after each Navigation.PushAsync, in both branches. If the push itself throws, the session stays pending and the next tap reuses it, which is the right outcome. If the user later comes back to this page from a setup page, the field is already empty, so a new tap starts a new session as it does today. In practice the main page resolves the page from the service provider each time. The page is therefore probably transient, and nothing carries over between visits anyway.

Expiry is the other edge. The record keeps created.ExpiresAt. A session whose expiry is not later than the current UTC time is not reused: the helper drops it and creates a new one. The expired entry stays in the roster just as every failed session stays there today. I compare with a strict greater-than against UtcNow and add no margin. Inventing a safety window would add a number the code has no basis for, and an expiry that lands mid-flow would still surface through the existing catch block.

The host name is taken from the first attempt on reuse, because it lives inside the saved identity. The profile cannot change while this page is in front, so a mismatch could only arise through something outside this page. I do not add a check for it.

Two comments need attention. The catch block comment says earlier saves are not undone. That is still true, but it should also say that the kept session is picked up by the next start on this page. The file header describes the flow and should mention the reuse as well. The busy-flag comment stays accurate, since the helper runs inside the same try.

Nothing a caller sees changes. The constructor, the public type and the way the main page pushes the page are the same. The setup pages get the same constructor arguments in the same order, with the code now read from the record instead of the response. The shared-device setup still gets only the identity.

A test should pin down that a failure from CreateInviteAsync followed by a second tap leads to exactly one CreateSessionAsync call. It should check that the second attempt passes the first session id to CreateInviteAsync. It should also check that a changed title and mode on the retry reach the roster and flow stores for that same id. A second case should fake a session whose ExpiresAt is already past and confirm that the retry creates a new one. A third should confirm that after a successful push, a later start on the same page instance creates a new session.

@@ -5,7 +5,9 @@
  * branching. Shared-device sessions go straight to language setup. Two-device sessions first
  * create a patient invite, share a join link carrying the invite token and the exported shared
  * secret, then open a setup page. A busy flag is set before the flow and cleared in its finally
- * block, which blocks a second start and back navigation while it runs.
+ * block, which blocks a second start and back navigation while it runs. If a start fails after the
+ * session was created and stored, the next start on this page reuses that session, as long as it
+ * has not expired, instead of creating another one.
  */
 using HipaaTranslator.App.Services;
 using HipaaTranslator.App.Services.Api;
@@ -30,6 +32,12 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// The session created by a start that failed before reaching a setup page. It is cleared once
+    /// a setup page has been pushed, so only retries on this page instance pick it up.
+    /// </summary>
+    private PendingSession? _pending;
+
     public StartSessionPage(
         SessionApiClient api,
         ApiSettings settings,
@@ -88,42 +96,26 @@
             // so "  Dr A " becomes "Dr A".
             var hostDisplayName = string.IsNullOrWhiteSpace(profile.DisplayName) ? "Provider" : profile.DisplayName.Trim();
             var title = string.IsNullOrWhiteSpace(SessionNameEntry.Text) ? $"{DateTime.Now:MMM d} Session" : SessionNameEntry.Text.Trim();
-            var created = await _api.CreateSessionAsync(hostDisplayName, CancellationToken.None);
-            var identity = new SessionIdentity(created.SessionId, created.ParticipantId, SessionRole.Host, hostDisplayName, created.AccessToken, created.ExpiresAt);
-            await _authStore.SaveAsync(identity);
-            // The key uses the GUID's "D" format: hyphenated, with no braces.
-            Preferences.Set($"session-name-{created.SessionId:D}", title);
-            SessionMetricsStore.SetSessionStarted(created.SessionId, DateTimeOffset.UtcNow);
-            _roster.UpsertActive(identity, title, mode);
-            _flow.UpsertMode(created.SessionId, created.ParticipantId, mode);
-            SessionCodeLabel.Text = "Session ID: " + created.SessionCode;
-            await _log.LogInfoAsync("StartSessionPage", "Session started",
-                $"SessionId={created.SessionId:D}; Code={created.SessionCode}; Mode={mode}", identity);
-            // A registration failure is logged and swallowed, so the session still continues to
-            // setup.
-            try
-            {
-                await _deviceRegistration.RegisterAsync(identity, enabled: true, CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                await _log.LogErrorAsync("StartSessionPage", "Device registration failed", ex, null, identity);
-            }
+            var session = await GetOrCreateSessionAsync(hostDisplayName, title, mode);
+            var identity = session.Identity;
+            SessionCodeLabel.Text = "Session ID: " + session.SessionCode;
 
             if (mode == SessionMode.SharedDevice)
             {
                 var sharedSetup = ActivatorUtilities.CreateInstance<SharedLanguageSetupPage>(_services, identity);
                 await Navigation.PushAsync(sharedSetup);
+                // The flow reached setup, so the session is no longer pending.
+                _pending = null;
                 return;
             }
 
-            var invite = await _api.CreateInviteAsync(created.SessionId, SessionRole.Patient, "Patient", 120, CancellationToken.None);
+            var invite = await _api.CreateInviteAsync(session.SessionId, SessionRole.Patient, "Patient", 120, CancellationToken.None);
             var webBase = _settings.ApiBaseUrl.TrimEnd('/');
             // A base ending in "/api/" first loses the trailing slash, then the case-insensitive
             // "/api" suffix, so the join page is addressed from the site root.
             if (webBase.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
                 webBase = webBase[..^"/api".Length];
-            var sharedSecret = await SessionKeyBootstrap.ExportSharedSecretAsync(created.SessionId);
+            var sharedSecret = await SessionKeyBootstrap.ExportSharedSecretAsync(session.SessionId);
             // Both values are escaped so characters such as "+", "/" or "=" cannot break the query
             // or fragment.
             var tokenSegment = Uri.EscapeDataString(invite.InviteToken);
@@ -138,7 +130,7 @@
                 Text = $"Join my HIPAA Translator session. Code: {invite.InviteToken}\n{inviteLink}"
             });
             await _log.LogInfoAsync("StartSessionPage", "Two-device invite created",
-                $"SessionId={created.SessionId:D}", identity);
+                $"SessionId={session.SessionId:D}", identity);
 
             // Identity, mode, session code and true are passed as explicit constructor arguments;
             // ActivatorUtilities resolves any remaining parameters from the service provider.
@@ -146,14 +138,17 @@
                 _services,
                 identity,
                 mode,
-                created.SessionCode,
+                session.SessionCode,
                 true);
             await Navigation.PushAsync(twoDeviceSetup);
+            // The flow reached setup, so the session is no longer pending.
+            _pending = null;
         }
         catch (Exception ex)
         {
             // Any failure is logged and a generic message is shown, including failures after the
-            // session was created and stored; the earlier saves are not undone.
+            // session was created and stored; the earlier saves are not undone, and the next start
+            // on this page reuses that session while it has not expired.
             await _log.LogErrorAsync("StartSessionPage", "Start flow failed", ex);
             await _messages.ShowLoggedErrorAsync(this);
         }
@@ -173,4 +168,59 @@
         TwoDevicesButton.IsEnabled = !isBusy;
         SessionNameEntry.IsEnabled = !isBusy;
     }
+
+    /// <summary>
+    /// Returns the session left by an earlier failed start on this page when it has not expired,
+    /// refreshing its title and mode; otherwise creates, stores and registers a new session.
+    /// </summary>
+    private async Task<PendingSession> GetOrCreateSessionAsync(string hostDisplayName, string title, SessionMode mode)
+    {
+        if (_pending is { } pending && pending.ExpiresAt > DateTimeOffset.UtcNow)
+        {
+            // The retry may carry a different name or mode, so the stored title, roster entry and
+            // flow mode follow the latest tap. The metrics start time keeps its first value, and
+            // the identity was already saved and registered on the first attempt.
+            Preferences.Set($"session-name-{pending.SessionId:D}", title);
+            _roster.UpsertActive(pending.Identity, title, mode);
+            _flow.UpsertMode(pending.SessionId, pending.ParticipantId, mode);
+            await _log.LogInfoAsync("StartSessionPage", "Session reused after failed start",
+                $"SessionId={pending.SessionId:D}; Code={pending.SessionCode}; Mode={mode}", pending.Identity);
+            return pending;
+        }
+
+        // An expired pending session is dropped; its roster entry stays as it was.
+        _pending = null;
+        var created = await _api.CreateSessionAsync(hostDisplayName, CancellationToken.None);
+        var identity = new SessionIdentity(created.SessionId, created.ParticipantId, SessionRole.Host, hostDisplayName, created.AccessToken, created.ExpiresAt);
+        await _authStore.SaveAsync(identity);
+        // The key uses the GUID's "D" format: hyphenated, with no braces.
+        Preferences.Set($"session-name-{created.SessionId:D}", title);
+        SessionMetricsStore.SetSessionStarted(created.SessionId, DateTimeOffset.UtcNow);
+        _roster.UpsertActive(identity, title, mode);
+        _flow.UpsertMode(created.SessionId, created.ParticipantId, mode);
+        // Kept only once every store above has succeeded, so a half-stored session is never reused.
+        var session = new PendingSession(identity, created.SessionId, created.ParticipantId, created.SessionCode, created.ExpiresAt);
+        _pending = session;
+        await _log.LogInfoAsync("StartSessionPage", "Session started",
+            $"SessionId={created.SessionId:D}; Code={created.SessionCode}; Mode={mode}", identity);
+        // A registration failure is logged and swallowed, so the session still continues to
+        // setup.
+        try
+        {
+            await _deviceRegistration.RegisterAsync(identity, enabled: true, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            await _log.LogErrorAsync("StartSessionPage", "Device registration failed", ex, null, identity);
+        }
+
+        return session;
+    }
+
+    private sealed record PendingSession(
+        SessionIdentity Identity,
+        Guid SessionId,
+        Guid ParticipantId,
+        string SessionCode,
+        DateTimeOffset ExpiresAt);
 }
